The folder picker is handed a starting folder when it opens, but the tree ignores it. Users always begin at the server's top-level directories and have to expand level by level to get back to where they were. The starting folder should be offered at the top of the tree, shown with its full path, ahead of the usual top-level entries. If it no longer exists or cannot be reached, offer its nearest reachable parent instead. Add nothing extra when that is already a top-level entry or no folder was given. Selecting a folder remains the user's choice.

The view model accepts a path and keeps it in InitPath, yet the listing never looks at it. Init calls CommunicationMgr.ListDirectories(null), and the continuation turns each returned entry into a DirectoryBrowseTreeItem. Whatever folder the caller supplies, the tree comes out the same.

That matters because the callers do supply something meaningful. Both the open and the save file dialogs pass their current Folder when they create this view model, and the save dialog takes SelectedItem.Path back as its new Folder. Someone who only wants a sibling or a child of the current folder has to find the whole way down again from the top.

The obvious answer is to expand the real tree down to InitPath and highlight the node. I don't want to do that from here. It needs expansion and selection state on DirectoryBrowseTreeItem, which also loads its own children separately, so the view model would have to wait on each level of somebody else's loading. What I can rely on is what Init already sets on a node: ParentVM, DisplayName, Path and IsDrive. A node built from those for a deep folder should behave like any other node, because the tree item lists its children from its own Path.

So the starting folder becomes an additional top-level node, placed first. Its DisplayName is the full path and not the short name, since a bare "Backup" above the drives would not tell the user which one it is. The ordinary entries follow it with the same names and in the same order as now.

I could build that node straight from InitPath, but then a folder that has been deleted on the server would appear as if it were real. Calling ListDirectories(InitPath) as a probe is not much better: whether a missing folder gives an exception or an empty list is the server's business, and I would have to check it. Walking down from the roots avoids the question. At each level I look for the entry that is the target or a parent of it, and a folder only counts once the server has returned it in a listing.

The walk also gives the fallback for free. The last entry that matched is the nearest parent that still exists, and it carries the server's own spelling of Path and its IsDrive value. I don't need to split paths on the client, which would mean guessing at the rules of the machine on the other side.

Take InitPath as D:\Data\Backup with C:\ and D:\ as the roots. Today Items ends up with two nodes, C:\ and D:\. With the walk, D:\ matches first, then D:\Data from its listing, then D:\Data\Backup from the next one. That last match is as long as the target, so the loop stops after two listings beyond the root one. Items holds three nodes, with D:\Data\Backup first. If the folder is D:\Data\Gone and the server no longer has it, the listing of D:\Data yields no match and the first node is D:\Data.

Comparing paths needs some care. A plain prefix test would accept D:\Data as a parent of D:\Database, so the character after the prefix has to be a separator unless the two are equal in length. Roots such as D:\ end in a separator while deeper folders usually don't, so I trim trailing separators before comparing, and I treat forward slashes as backslashes. D:\ then becomes D:, and the next character in the target is the separator the test wants. Case is ignored, as is normal for Windows paths; a server with case-sensitive names could in theory match the wrong sibling, which I accept.

The loop has to end whatever the server returns. I therefore only accept a match that is longer than the previous one. An entry that repeats the folder being listed cannot be picked again, and since a match is never longer than the target, the number of steps is bounded. The depth starts at -1 so that a root of a single slash, which trims to an empty string, is still accepted as the first step.

There are cases where nothing should be added. A blank InitPath returns immediately. A path on a share or drive that is absent from the roots finds no match. A path of D:\ matches a root at once and needs no further listing, and because the entry is already in the root list, showing it again would only be a duplicate. The same holds when a vanished folder falls all the way back to its drive. In each of these the tree looks as it does now.

Failures need two treatments. If the root listing itself throws, the existing catch around it deals with that as before, since the walk never starts. If a deeper listing throws, for example because access to a folder is refused, the user still has a perfectly good set of roots, and an error box about a convenience would be out of proportion. So the walk catches its own exceptions and keeps the deepest folder it reached. Anyone expanding that node will probably meet the same error through the tree item's own loading.

I run the walk in the same background task as the root listing. Showing the roots first and inserting the starting folder afterwards would look faster, but every row would then move down one place just as the user might be clicking. The cost is one extra request per level below the root before the tree fills, so a deep folder on a slow connection delays the first display. I think a tree that fills once is the better bargain. The nodes themselves are still created in the continuation on the captured synchronization context, where the collection is already being filled.

I deliberately leave SelectedItem alone. The tree item reports itself there when it is chosen, and assigning it from here would not necessarily highlight anything in the view. The dialog could then hold a choice that the user never sees. Having the folder one click away is enough. Creating nodes now happens for two kinds of entry, so that moves into a small shared helper, and the descriptions of Items, InitPath and the path parameter need to say what the starting folder is for.

Tests should use a communication manager with prepared listings, if it can be substituted. They should pin down the first node's Path and DisplayName for an existing folder, the fallback for a missing one, and the unchanged list for a blank path and for a root. A sibling pair such as D:\Data and D:\Database guards the separator check. A listing that throws below the root should still leave the roots in place, and SelectedItem should stay null until a node is chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives a folder picker that lists the server's directories as tree roots and returns the chosen
- * one. The constructor starts the root listing at once. Each DirectoryBrowseTreeItem loads its own
+ * one. The starting folder, or its nearest reachable parent, is offered as an extra root above
+ * them. The constructor starts the root listing at once. Each DirectoryBrowseTreeItem loads its own
  * children later and reports selection back through SelectedItem, which OKCommand requires before
  * it closes the dialog.
  */
@@ -22,14 +23,15 @@
 	public sealed class DirectoryBrowseDialogViewModel : VMBase
 	{
 		/// <summary>
-		/// Items
+		/// Tree roots: the starting folder first, if there is one to offer, then the server's
+		/// top-level directories
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<DirectoryBrowseTreeItem> Items { get; } = new System.Collections.ObjectModel.ObservableCollection<DirectoryBrowseTreeItem>();
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="path"></param>
+		/// <param name="path">Folder to offer at the top of the tree, may be blank</param>
 		/// <param name="communicationMgr"></param>
 		public DirectoryBrowseDialogViewModel(string path, CommunicationMgr communicationMgr)
 			: base()
@@ -48,7 +50,7 @@
 		public Window Hwnd { get; set; }
 
 		/// <summary>
-		/// Init path
+		/// Init path. It is offered as the first root but is not selected automatically.
 		/// </summary>
 		public string InitPath { get; }
 
@@ -87,6 +89,7 @@
 		private void Init()
 		{
 			List<FileApiDirectoryItemInfo> items = null;
+			FileApiDirectoryItemInfo startFolder = null;
 			Exception error = null;
 
 			Task.Factory.StartNew(() =>
@@ -96,6 +99,7 @@
 					// This call passes null, while the tree items pass their own Path to list
 					// their children.
 					items = CommunicationMgr.ListDirectories(null);
+					startFolder = FindStartFolder(items);
 				}
 				catch (Exception ex)
 				{
@@ -110,20 +114,76 @@
 					return;
 				}
 
+				// The full path is shown here, because the name alone would not tell where it is.
+				if (startFolder != null)
+					AddItem(startFolder, startFolder.Path);
+
 				foreach (var item in items)
-				{
-					Items.Add(new DirectoryBrowseTreeItem
-					{
-						ParentVM = this,
-						DisplayName = item.Name,
-						Path = item.Path,
-						IsDrive = item.IsDrive
-					});
-				}
+					AddItem(item, item.Name);
 
 				Notify("Items");
 
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
+
+		private void AddItem(FileApiDirectoryItemInfo item, string displayName)
+		{
+			Items.Add(new DirectoryBrowseTreeItem
+			{
+				ParentVM = this,
+				DisplayName = displayName,
+				Path = item.Path,
+				IsDrive = item.IsDrive
+			});
+		}
+
+		/// <summary>
+		/// Walks down from the roots towards InitPath and returns the deepest folder the server lists.
+		/// Returns null if there is none or if it is one of the roots already.
+		/// </summary>
+		private FileApiDirectoryItemInfo FindStartFolder(List<FileApiDirectoryItemInfo> roots)
+		{
+			if (string.IsNullOrWhiteSpace(InitPath))
+				return null;
+
+			var target = NormalizePath(InitPath);
+			var candidates = roots;
+			var depth = -1;
+			FileApiDirectoryItemInfo found = null;
+
+			try
+			{
+				while (candidates != null && depth < target.Length)
+				{
+					// Each match must be longer than the last one, so the walk always ends.
+					var next = candidates.Find(x => NormalizePath(x.Path).Length > depth
+						&& IsSameOrParent(NormalizePath(x.Path), target));
+					if (next == null)
+						break;
+
+					found = next;
+					depth = NormalizePath(next.Path).Length;
+					candidates = depth < target.Length ? CommunicationMgr.ListDirectories(next.Path) : null;
+				}
+			}
+			catch (Exception)
+			{
+				// The roots are still usable, so keep the deepest folder reached so far.
+			}
+
+			return found == null || roots.Contains(found) ? null : found;
+		}
+
+		private static string NormalizePath(string path)
+		{
+			return path.Replace('/', '\\').TrimEnd('\\');
+		}
+
+		private static bool IsSameOrParent(string folder, string path)
+		{
+			// The separator check keeps "D:\Data" from matching "D:\Database".
+			return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+				&& (path.Length == folder.Length || path[folder.Length] == '\\');
+		}
 	}
 }
